The example driver always lets the player win. Each lap it sends the player's car through every gate, and only afterwards sends the rivals over the finish line, so every race ends with the player in first place. Any panel or save behaviour that depends on finishing behind a rival is never exercised. I want to be able to tell the driver which place the player finishes in, so that a chosen number of rivals cross the line ahead of the player each lap. Runs without that extra argument must behave and print exactly as they do now.

Today the race loop runs while `track.lap <= track.totalLaps` and `!track.gameOver`. Each pass is one lap. For each of the four gates in `gates` it plays 12 seconds, sends the player's collider to checkpoint i if one exists, prints the time, lap and checkpoint line, and fires `OnTriggerEnter` on the gate. After all four gates a `foreach` goes through the active rivals that have an `RCC_AICarController`. For each one it plays 1 second, bumps its `lap` and sends it into `finishLine`. The last gate is `finishLine`, so the player's car always reaches it before any rival does.

That ordering is the whole problem. However many rivals there are, the player leads on every lap. The final check looks for "LevelComplete", "Congrats", "Crashed" and "GameOver", but the driver only ever drives one kind of finish. Whatever the race scripts do when the player is beaten, such as ranking, the panel shown or what gets written to `PlayerPrefs`, can't be reached from this program. That logic probably lives in `trackGameObjects` and the finish-line trigger, and I still need to check how it decides the player's place.

I'll add a third optional command-line argument, the player's finishing position. Position 1 keeps today's order. Position p sends p − 1 rivals across the finish line just before the player's own `finishLine` trigger on every lap. The remaining rivals cross afterwards, as now. This fits the driver's job, which is to send what the physics would send. A rival ahead of the player is simply one whose finish trigger arrives earlier. One alternative is a boolean "lose" flag, but it can only express second place. Another is to play different lengths of time for rivals, but the driver doesn't move cars at all, it only sends triggers. So only the order of messages matters, and an integer place covers every case.

To make this work, the rival list has to exist before the finish gate rather than only after the gate loop. I'll collect the active rivals into an array at the top of each lap, using the same filter as today, and take `ahead = Math.Min(position - 1, rivals.Length)`. Inside the gate loop, on the last gate and after the status line, the first `ahead` rivals finish. Then the player crosses. After the gate loop the rest cross, re-checking `activeSelf` so a rival switched off during the lap is still skipped as it is now. The three steps a rival finish takes, a second of play, `lap++` and the `finishLine` message, now happen in two places. I'll move them into one small static helper next to `Play`, so the two paths can't drift apart.

Parsing follows the two existing arguments: `args.Length > 2 ? ... : 1`, wrapped in `Math.Max(1, ...)` so that 0 or a negative number means "first" rather than giving a negative `Take` count. A non-numeric value throws from `int.Parse`, as the other arguments already do. If the position is larger than the field allows, the `Math.Min` clamp puts the player last. The usage comment at the top has to name the new argument and explain what it means, or it becomes wrong.

Here is the default case, with no third argument and, say, two active rivals. `position` is 1, so `ahead` is 0 and `Take(0)` yields nothing. The player goes through all four gates. Then both rivals finish after the loop, each after `Play(1)`. The order, the timing (48 seconds of gates plus 2 seconds of rivals per lap) and the printed lines match the present loop. The one small difference is that the rival list is gathered at the start of the lap rather than after the gates. A rival that only became active during the lap would now wait a lap. I expect none do, because the enemy set is probably fixed when the race scene loads.

Now take position 3 with the same two rivals. `ahead` is 2. On the `finishLine` gate the driver plays 12 seconds, sends the checkpoint and prints the status line. Then each rival plays a second and crosses, and only then does the player trigger `finishLine`. Nothing is left for the loop after the gates. The lap still takes 50 seconds, and the printed time is taken before the rivals' seconds, just as it is today.

One case needs care. On the last lap a rival finishing first may set `track.gameOver`. The player's trigger still fires in the same pass, because the `while` condition is only checked between laps. That matches a real race, where the player still crosses the line after losing. The loop then ends on `gameOver` or on the lap count, whichever the scripts set.

For testing, a run with the old arguments must produce byte-for-byte the same output. A run with position 2 and at least one rival should show a different panel, or different saved `Level`, `desert` or `snow` values, than position 1. Exactly which depends on the race scripts and has to be confirmed. A position far above the number of rivals should behave like finishing last.

@@ -1,6 +1,7 @@
 // Plays the game from the main menu through a race, doing the engine's part: it builds the scenes,
 // runs frames of a fixed length and sends what a player's taps and the physics would.
-// Usage: dotnet run --project example [-- environment difficulty]   (1 to 3 each; 1 1 if none)
+// Usage: dotnet run --project example [-- environment difficulty [position]]   (1 to 3 each; 1 1 if none)
+// position is the player's place at the finish line each lap: that many minus one rivals cross it first (1 if none).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         int environment = args.Length > 0 ? int.Parse(args[0]) : 1;
         int difficulty = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int position = args.Length > 2 ? Math.Max(1, int.Parse(args[2])) : 1;
         Scenes.Register();
         Host.Load(0);
         Host.Run(3, FrameLength);
@@ -38,20 +40,20 @@
         string[] gates = { "reseter", "midline", "postFinish", "finishLine" };
         while (track.lap <= track.totalLaps && !track.gameOver)
         {
+            GameObject[] rivals = track.enemyVehicles.Where(r => r.activeSelf && r.GetComponent<RCC_AICarController>() != null).ToArray();
+            int ahead = Math.Min(position - 1, rivals.Length);
             for (int i = 0; i < gates.Length; i++)
             {
                 Play(12);
                 // The car passes checkpoint i on its way to gate i.
                 if (i < points.childCount) points.GetChild(i).gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
                 Console.WriteLine("Time " + track.timetxt.text + ", laps " + track.lapTxt.text + ", checkpoints " + GameManager.Instance.checkPointCounter);
+                // Rivals placed ahead of the player cross the finish line just before it does.
+                if (i == gates.Length - 1)
+                    foreach (GameObject rival in rivals.Take(ahead)) RivalFinishes(rival);
                 GameObject.Find(gates[i]).SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
             }
-            foreach (GameObject rival in track.enemyVehicles.Where(r => r.activeSelf && r.GetComponent<RCC_AICarController>() != null))
-            {
-                Play(1);
-                rival.GetComponent<RCC_AICarController>().lap++;
-                GameObject.Find("finishLine").SendMessage("OnTriggerEnter", rival.GetComponent<Collider>());
-            }
+            foreach (GameObject rival in rivals.Skip(ahead).Where(r => r.activeSelf)) RivalFinishes(rival);
         }
         Play(7);
 
@@ -71,5 +73,13 @@
         Host.Frame(FrameLength);
     }
 
+    /// <summary>A rival finishing a lap: a second of play, its lap count, then the finish line's trigger.</summary>
+    static void RivalFinishes(GameObject rival)
+    {
+        Play(1);
+        rival.GetComponent<RCC_AICarController>().lap++;
+        GameObject.Find("finishLine").SendMessage("OnTriggerEnter", rival.GetComponent<Collider>());
+    }
+
     static void Play(float seconds) { Host.Run(seconds, FrameLength); }
 }
